A bounds whose size is negative on some axis reaches scripts with min above max, and intersects can deny an overlap that is plainly there. Scripts should see such a box as the region it spans, with ordered min and max and non-negative size and extents, whether it is the inspected box or the one tested against.

The constructor unboxes whatever Bounds it gets and stores it untouched. Unity lets a Bounds carry a negative size, which is easy to produce by subtracting two corners in the wrong order. Since min and max are derived as center minus and plus extents, such a box has them swapped on that axis. Intersects hands both boxes straight to Bounds.Intersects, which compares one box's min with the other's max and so relies on that order.

Take a stored box centred at 0 with size (-2,2,2). Its x extent is -1, so min x is 1 and max x is -1. Tested against a box centred at 0 with size 1 on every axis, the check 1 <= 0.5 fails and the answer is false, although one box lies inside the other. Once the extents are made absolute, x runs from -1 to 1 and the answer is true. The argument has the same weakness: a stored box of size 2 at the origin, tested against one of size (-6,6,6) there, gives false now because -1 <= -3 fails, and gives true once the argument is put in order as well.

I prefer to straighten the stored copy once in the constructor rather than in each operation, because then the vectors scripts read agree with the answers the operations give. Throwing on a negative size would be harsher than needed: the center and the two corners still describe a definite region. The registered inspector factory simply passes an object to this constructor, so its call stays as it is, and the cast still fails for the same bad arguments. Intersects needs its own step, since its argument arrives as a raw Bounds. Encapsulate does not: it grows the copy by both corners of the argument, whichever is larger.

Boxes with non-negative extents keep their values, because the absolute value leaves them alone and the center is never touched. Scripts that read a negative size or extents today will see it positive, which is the point. Tests should pin ordered min and max for a box inverted on one axis, both intersection examples above, an ordinary box that comes through unchanged, and two truly separate boxes, one of them inverted, that still do not intersect.

@@ -21,7 +21,20 @@
     {
         // Unboxing copies the struct, so later changes to the caller's bounds are not seen; a
         // non-Bounds argument throws InvalidCastException and null throws NullReferenceException.
-        mBounds = (FULLTYPENAME)bounds;
+        // Negative extents are made positive, so Min never exceeds Max on any axis.
+        mBounds = WithPositiveExtents((FULLTYPENAME)bounds);
+    }
+    /// <summary>
+    /// Returns the same region with non-negative extents; the centre is kept.
+    /// </summary>
+    private static FULLTYPENAME WithPositiveExtents(FULLTYPENAME bounds)
+    {
+        var extents = bounds.extents;
+        extents.x = UnityEngine.Mathf.Abs(extents.x);
+        extents.y = UnityEngine.Mathf.Abs(extents.y);
+        extents.z = UnityEngine.Mathf.Abs(extents.z);
+        bounds.extents = extents;
+        return bounds;
     }
     private ScriptFunction _ScriptMethod_EncapsulatePoint;
     private static System.Reflection.MethodInfo _ScriptMethod_EncapsulatePoint_info_;
@@ -229,8 +242,9 @@
     }
     public Boolean Intersects(FULLTYPENAME bounds)
     {
-        // Delegates to Bounds.Intersects on the stored copy.
-        return mBounds.Intersects(bounds);
+        // Delegates to Bounds.Intersects on the stored copy. That test relies on min <= max, so
+        // the argument is put in order first, as the constructor does for mBounds.
+        return mBounds.Intersects(WithPositiveExtents(bounds));
     }
     public FixedPointNumber SqrDistance(IVector3 point)
     {
